The command that opens the content library for the selected style type always reports itself as available. With nothing suitable selected, a bound button still looks usable, and pressing it fails with a null reference. It also stays enabled while its own window is open.

Make its availability follow the situation: enabled only when there is a style type to browse and its window is not already showing, with bound controls keeping up as this changes. Running it at any other time should do nothing. Offer it from the shared holder beside the help command, so the styles browser can bind to one instance.

BrowseContentCommand is an ICommand that never uses the part of the interface that tells WPF whether it makes sense to run. CanExecute returns true for any parameter, so a bound button or menu item is always enabled. Execute then casts the parameter to StyleContext with `as`, and its own comment admits what follows: anything else becomes null, and ShowContentLibWindow fails on reading selContext.StyleType. The command knows what it needs but announces it only by throwing.

There is a second gap in the same lines. CanExecuteChanged is a plain event, and the private OnCanExecuteChanged that would raise it is not called from Execute or from the code that shows the window. Correcting CanExecute alone would therefore make things worse: a control that asks once, before anything is selected, would be told no and might never ask again. The answer and the notification have to change together.

Take two inputs. With a StyleContext whose StyleType.Name is "WallStyle", CanExecute gives true today and Execute opens the window for "WallStyle". With null, or with the bare string "WallStyle", CanExecute also gives true, the cast yields null, and Execute ends in a NullReferenceException. A StyleContext whose StyleType is null gets one step further and fails on Name instead.

Under the new lines the first input behaves as before while no window is open: CanExecute is true and the window is shown for "WallStyle". Null, the bare string and the StyleContext without a type all produce a null name from GetStyleTypeName, so CanExecute is false and Execute returns without touching the window. I put the cast and the type lookup in that one helper so the question of whether we can browse and the question of what to browse cannot drift apart.

Execute still checks CanExecute itself. WPF controls normally ask first, but code can call Execute directly, and the selection can change between the last query and the click. Doing nothing is right there, because the user has asked to browse a type that does not exist, and there is no useful message to show that the greyed control does not already give.

For the notification I considered keeping the plain event and raising it by hand. The difficulty is that the command does not own the selection; it only sees the parameter when WPF passes it in, so it has no moment at which it could know that the parameter has changed. Forwarding subscribers to CommandManager.RequerySuggested fits better: WPF raises that after input such as key and mouse button releases and after keyboard focus changes, which is when a selection in a palette normally moves. The price is that CanExecute runs more often, but it is a cast, two null checks and a name read.

That choice has known limits. RequerySuggested keeps its handlers by weak reference, so code that subscribes by hand must hold on to its delegate; the standard WPF controls take care of this for themselves. A selection changed purely from code, with no input around it, may also not be noticed until the next input. A control whose Command is set before its CommandParameter can likewise start out disabled and recover on the next requery. I accept these, since the command cannot detect such a change on its own.

The other half of availability is the window. Each command instance keeps one ContentLibraryManager and reuses it, and the modal call returns only once that window closes. If the same command is run again in the meantime, ResetContent swaps the content under the user, and showing an already visible WPF window as a dialog raises an InvalidOperationException. The host probably blocks most clicks while a modal window is up, but a programmatic call is not blocked, and a command that says it is available at that point is simply wrong.

So I track the period with isBrowsing, set just before the modal call and cleared in a finally block. The finally matters: if showing the window throws, the exception still reaches the caller as it does now, but the command must not stay disabled for the rest of the session. Creating the window or resetting its content happens before the flag is set, so a failure there leaves the flag false as well. I thought about asking the window whether it is visible instead, but that ties the answer to how the window hides or closes, while the flag follows the call that this command makes.

Both transitions go through SetBrowsing, which also calls CommandManager.InvalidateRequerySuggested. Without that, bound controls would depend on some later input to notice that the window has closed. It replaces OnCanExecuteChanged, which has to go anyway: an event with its own add and remove accessors has no backing delegate to invoke, so the old body would not compile.

The flag belongs to an instance, just like the window, so two separate instances would not know about each other. That is why the command also belongs in StyleCommands. The static constructor there already builds the three waypoint sets and Help once, and BrowseContent fits beside them, typed as ICommand in the same way as Help. Bindings that use it share one window and one state. I do not make the flag or the window static, because code that creates its own command should keep its own window as it does now.

Existing callers should see little difference. The gallery item control takes its double-click commands from StyleCommands.CIPDoubleClick, and that property is built as before. Other code asks HelpCommand whether it can execute with null and then runs it, and nothing about help changes. Any markup that creates BrowseContentCommand itself still can, since it keeps its parameterless constructor. What remains to be checked is whether ContentLibraryManager survives being closed and shown again; the present reuse already depends on that, and I leave it alone.

A test should pin CanExecute as false for null, for an unrelated object and for a StyleContext without a type, and true for one with a type. It should call Execute with null and expect no exception and no window. With a host that can stand in for the modal call, it should check that CanExecute is false during the call and true afterwards, including when the call throws. Finally, reading StyleCommands.BrowseContent twice should give the same instance.

@@ -1,8 +1,9 @@
 /*
  * Supplies the WPF commands for the styles browser: a help command that opens the styles browser
  * palette help topic, and a command that shows a content library window for the selected style
- * type. A static holder keeps one import, apply and add-object command set for each waypoint
- * (button, context menu, double-click), plus the help command. It also defines event arguments
+ * type, available only while there is such a type and the window is not already open. A static
+ * holder keeps one import, apply and add-object command set for each waypoint (button, context
+ * menu, double-click), plus the help and content library commands. It also defines event arguments
  * that carry a style object. StyleCommands builds all its members once in its static constructor,
  * so every binding shares the same instances.
  */
@@ -61,6 +62,7 @@
             CIPContextMenu = new CIPStyleCommandSet(Autodesk.Aec.Utility.CIPUtilites.WayPoints.Contextmenu);
             CIPDoubleClick = new CIPStyleCommandSet(Autodesk.Aec.Utility.CIPUtilites.WayPoints.DoubleClick);
             Help = new HelpCommand();
+            BrowseContent = new BrowseContentCommand();
         }
         /// <summary>
         /// Each set gives its three commands the same waypoint value.
@@ -69,23 +71,54 @@
         public static CIPStyleCommandSet CIPContextMenu { get; private set; }
         public static CIPStyleCommandSet CIPDoubleClick { get; private set; }
         public static ICommand Help { get; private set; }
+        /// <summary>
+        /// Bindings that use this instance share one content library window and one availability.
+        /// </summary>
+        public static ICommand BrowseContent { get; private set; }
     }
 
     internal class BrowseContentCommand : ICommand
     {
+        /// <summary>
+        /// Available when the parameter is a StyleContext with a style type to browse and the
+        /// window of this command is not already open.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !isBrowsing && GetStyleTypeName(parameter) != null;
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// The command does not own the selection, so it relies on WPF to suggest when bound
+        /// controls should ask again. Handlers are held by weak reference.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
-            // The parameter must be a StyleContext; anything else becomes null here, and
-            // ShowContentLibWindow then fails when it reads selContext.StyleType.
+            // Code may call Execute without asking CanExecute first.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+            ShowContentLibWindow(GetStyleTypeName(parameter));
+        }
+
+        /// <summary>
+        /// Returns null when the parameter gives no style type to browse.
+        /// </summary>
+        private static string GetStyleTypeName(object parameter)
+        {
             var styleContext = parameter as StyleContext;
-            ShowContentLibWindow(styleContext);
+            if (styleContext == null || styleContext.StyleType == null)
+            {
+                return null;
+            }
+            return styleContext.StyleType.Name;
         }
 
         /// <summary>
@@ -94,9 +127,13 @@
         /// </summary>
         private Autodesk.Aec.Windows.ContentLibraryManager window = null;
 
-        private void ShowContentLibWindow(StyleContext selContext)
+        /// <summary>
+        /// True from just before the window is shown until the modal call ends.
+        /// </summary>
+        private bool isBrowsing = false;
+
+        private void ShowContentLibWindow(string styleType)
         {
-            string styleType = selContext.StyleType.Name;
             if (window == null)
             {
                 window = new Autodesk.Aec.Windows.ContentLibraryManager(styleType);
@@ -108,17 +145,25 @@
                 window.ResetContent(styleType);
             }
            
-            // Shown modally with a zero owner handle, so the call returns only after the window
-            // closes.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(System.IntPtr.Zero, window, true);
+            SetBrowsing(true);
+            try
+            {
+                // Shown modally with a zero owner handle, so the call returns only after the
+                // window closes.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(System.IntPtr.Zero, window, true);
+            }
+            finally
+            {
+                // Also runs when showing fails, so the command does not stay unavailable.
+                SetBrowsing(false);
+            }
         }
 
-        private void OnCanExecuteChanged()
+        private void SetBrowsing(bool browsing)
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, new EventArgs());
-            }
+            isBrowsing = browsing;
+            // Bound controls ask again now instead of waiting for the next user input.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
     }
     public class AddingObjectEventArgs : EventArgs
